Team setup in TeamManager is uneven depending on where a team comes from. A child Team whose id is already taken is skipped, yet its starting techs are still recorded under the shared id. Teams built from defaultTeamPrefab never get their starting techs. A default team first requested after Init gets no self or zero base dispositions, none of the startingDispositions entries and no technology refresh. Every team that ends up in the lookup should be set up the same way, and a skipped duplicate should leave no trace beyond its warning.

TeamManager builds its lookup in Init from the child objects. Any id without a child gets a fresh copy of defaultTeamPrefab inside GetTeam. For each child, Init calls TechnologyManager.AddStartingTechs before it checks whether the teamId is already in teamLookup. A second child with the same id is then skipped with a "Duplicate entry" warning. Its starting techs have already been recorded against the id it shares with the registered team. The comment above those lines states this as fact, but it is a leak. The duplicate is supposed to be ignored, and half of it is not.

The second gap is in GetTeam's creation branch. It instantiates the prefab, sets teamId, parent and name, and stores the instance. It never calls AddStartingTechs, so default teams never receive starting techs. If the prefab carries any, which it probably can since children get them from the same component, those techs are silently dropped.

The third gap is timing. During Init, every enum value goes through GetTeam inside the seeding loops, so every defined id gets a team before seeding. That team then gets self 100 and 0 toward everyone else, plus the startingDispositions entries and UpdateTechnologies. A team that GetTeam creates after Init gets none of this. That can happen when callers turn arbitrary text into a TeamId with Enum.Parse, which accepts numeric strings that are not named values. The new team has no base value for itself or for anyone, and no existing team has a base value for it. It also never has its technologies refreshed.

The cleanest fix is to route all on-demand creation through one place that does what Init would have done. I am moving the creation body out of GetTeam into an instance method. That method instantiates, registers and records starting techs. If Init has already finished, it also seeds dispositions and calls UpdateTechnologies. GetTeam keeps its lazy Init call and switches to TryGetValue, so it looks up the id once. It returns either the found team or the new one. Its signature and results for existing ids stay the same.

To know whether Init has finished, I need a flag separate from teamLookup. teamLookup is assigned at the start of Init so that the GetTeam calls inside Init do not recurse. It therefore cannot tell "Init is running" apart from "Init is done". A private bool set false at the top of Init and true after the final UpdateTechnologies loop covers that. Teams created during Init's own loops see the flag false, so they only get their starting techs. Init's seeding and its refresh loop then handle the rest exactly as they do today.

I considered having GetTeam just call a re-seed of every pair after a late creation. That would overwrite base dispositions that play has already changed, so it is wrong. Seeding only the new team's rows and columns is the narrow fix. The new team gets 100 toward itself and 0 toward every team already in the lookup. Every existing team gets 0 toward the new id, matching Init's defaults. Then every startingDispositions entry that names the new id is applied in both directions, as Init does. Entries that do not involve it are left alone, so nothing already set is disturbed.

That startingDispositions pass goes through the static SetBaseDisposition, which calls GetTeam. If the other side of an entry is also a missing, undefined id, that creates a second team, which seeds itself in turn. Recursion stops because the first team is already in teamLookup before its seeding begins, so each id is created once. The loop that walks teamLookup.Values calls Team methods directly and never GetTeam. That means the dictionary is not modified while it is being enumerated.

For duplicates, I only need to move AddStartingTechs after the ContainsKey check and rewrite the comment to match. A skipped child now contributes nothing but the warning. I am leaving the duplicate GameObject in the hierarchy as it is. Destroying it would change what sits under the manager, and the task does not ask for that.

Take two children that both have teamId CHITIK. Today, both sets of starting techs go to CHITIK and the second object is otherwise ignored. After the fix, only the first child's techs are recorded. Take an undefined id X first requested after Init, with a startingDispositions entry pairing X with PLAYER at -50. Today, GetDisposition(X, X) and GetDisposition(PLAYER, X) return whatever Team gives when it has no base value. After the fix, X holds 100 toward itself and 0 toward the others, and PLAYER and X hold -50 toward each other. X's technologies are refreshed too.

Some comments become false and need mending. The file header says Init gives "each" child its starting techs. It should say every team gets them and describe the late seeding. The seeding comment in Init should note that the default teams it creates receive starting techs. The old comment inside GetTeam's creation branch moves with the code into the new method.

A second Init run, if one ever happens, resets the flag at its top. Teams it instantiates then behave like first-run defaults. Default instances from an earlier run are children of the manager by then, so they are registered through the child loop as before. One thing I am not fixing is a startingDispositions entry naming an undefined id during Init itself. That team is created mid-loop with the flag still false, so it lacks the self and zero seeding, exactly as today.

A test should pin down four things. A duplicate child adds no techs to the shared id. A default team made from a prefab with starting techs has them after Init. An undefined id requested after Init reads 100 toward itself and 0 from an existing team. That id also picks up a matching startingDispositions entry in both directions. The existing disposition tests for CHITIK and PLAYER should pass unchanged, since defined ids never take the late path.

@@ -1,9 +1,11 @@
 /*
  * Owns the Team instances keyed by TeamId. They come from child objects, and any id requested
- * without one gets a new instance of defaultTeamPrefab. Init registers the children and gives each
- * its starting techs. It then seeds every pair's base disposition, applies startingDispositions in
- * both directions and refreshes each team's technologies. A scheduled slow update rebuilds the set
- * of teams that have a ship able to see the player ship. Two static layer masks are built lazily.
+ * without one gets a new instance of defaultTeamPrefab. Init registers the children, skipping
+ * duplicate ids, and every team, child or default, gets its starting techs. Init then seeds every
+ * pair's base disposition, applies startingDispositions in both directions and refreshes each
+ * team's technologies. A default team created after Init gets the same seeding and refresh when it
+ * is created. A scheduled slow update rebuilds the set of teams that have a ship able to see the
+ * player ship. Two static layer masks are built lazily.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 
 	HashSet<Team> canSeePlayer = new HashSet<Team>();
 	Dictionary<TeamId, Team> teamLookup;
+	// Set once Init has seeded dispositions and refreshed technologies, so teams created later
+	// know they must do that for themselves.
+	bool initialized;
 
 	public static Team GetTeam(TeamId teamId)
 	{
@@ -34,17 +39,59 @@
 		{
 			Instance.Init();
 		}
-		if (!Instance.teamLookup.ContainsKey(teamId))
-		{
-			// Ids with no child Team get a fresh instance, parented here and named after the id,
-			// which later lookups return.
-			var teamInstance = GameObject.Instantiate(Instance.defaultTeamPrefab);
-			teamInstance.teamId = teamId;
-			teamInstance.transform.parent = Instance.transform;
-			teamInstance.name = teamId.ToString();
-			Instance.teamLookup[teamId] = teamInstance;
-		}
-		return Instance.teamLookup[teamId];
+		Team team;
+		if (!Instance.teamLookup.TryGetValue(teamId, out team))
+		{
+			team = Instance.CreateDefaultTeam(teamId);
+		}
+		return team;
+	}
+
+	Team CreateDefaultTeam(TeamId teamId)
+	{
+		// Ids with no child Team get a fresh instance, parented here and named after the id,
+		// which later lookups return.
+		var teamInstance = GameObject.Instantiate(defaultTeamPrefab);
+		teamInstance.teamId = teamId;
+		teamInstance.transform.parent = transform;
+		teamInstance.name = teamId.ToString();
+		// Registered before seeding so that seeding which reaches back through GetTeam finds it.
+		teamLookup[teamId] = teamInstance;
+		TechnologyManager.AddStartingTechs(teamInstance);
+		if (initialized)
+		{
+			// Init has already seeded dispositions and refreshed technologies for the teams it
+			// knew about, so a team created afterwards needs the same done here.
+			SeedDispositions(teamInstance);
+			teamInstance.UpdateTechnologies();
+		}
+		return teamInstance;
+	}
+
+	void SeedDispositions(Team team)
+	{
+		// Same defaults as Init: 100 toward itself and 0 in both directions with every other
+		// team, without touching values between teams that already existed.
+		foreach (var other in teamLookup.Values)
+		{
+			if (other == team)
+			{
+				team.SetBaseDisposition(team.teamId, 100);
+			}
+			else
+			{
+				team.SetBaseDisposition(other.teamId, 0);
+				other.SetBaseDisposition(team.teamId, 0);
+			}
+		}
+		foreach (var td in startingDispositions)
+		{
+			if (td.team1 == team.teamId || td.team2 == team.teamId)
+			{
+				SetBaseDisposition(td.team1, td.team2, td.disposition);
+				SetBaseDisposition(td.team2, td.team1, td.disposition);
+			}
+		}
 	}
 
 	static void SetBaseDisposition(TeamId team1, TeamId team2, float value)
@@ -76,6 +123,7 @@
 
 	public override void Init()
 	{
+		initialized = false;
 		teamLookup = new Dictionary<TeamId, Team>();
 		foreach (Transform t in transform)
 		{
@@ -85,17 +133,18 @@
 				Debug.LogWarning(this + " expected child objects to have Team component");
 				continue;
 			}
-			// Starting techs are recorded before the duplicate check, so a skipped duplicate's
-			// techs still go under the shared teamId.
-			TechnologyManager.AddStartingTechs(team);
+			// The duplicate check comes first, so a skipped duplicate adds no starting techs to
+			// the teamId it shares with the registered team.
 			if (teamLookup.ContainsKey(team.teamId))
 			{
 				Debug.LogWarning("Duplicate entry for " + team.teamId);
 				continue;
 			}
+			TechnologyManager.AddStartingTechs(team);
 			teamLookup[team.teamId] = team;
 		}
-		// Seeding covers every enum value and creates default teams for ids with no child. Self
+		// Seeding covers every enum value and creates default teams, with their starting techs,
+		// for ids with no child. Self
 		// pairs get 100 and all others 0, overwriting any earlier base values, so
 		// startingDispositions must be applied afterward.
 		foreach (TeamId t in Enum.GetValues(typeof(TeamId)))
@@ -124,6 +173,7 @@
 			var team = GetTeam(t);
 			team.UpdateTechnologies();
 		}
+		initialized = true;
 	}
 
 	IEnumerable SlowUpdate()
